The stop path's reason handling is harder to read than what it decides. The failed-reason mapping checks the list count and then the first entry. The Wi-Fi Direct teardown uses three levels of branches, and two of them make the same "unhook events only" call. Anyone checking when the connector is deinitialized has to trace every branch by hand. Please flatten both decisions so each can be read as a single rule. Nothing a caller sees may change: the reported reason, whether the connector is deinitialized, and the reason passed on.

Two small decisions in the stop path hide simple rules behind nesting. The first is GetFileShareFailedReason. When the reason is FailedTurnOnWiFiFromPhone, it checks that tempInProgressFileList has a count above zero. It then reads FirstOrDefault()?.IsSending ?? false and returns FailedTurnOnWiFiFromPhone only if that is true. If not, control falls through to a second if on ReceivedShareStopFromMobile and finally to a None return. The count check does nothing. On an empty list FirstOrDefault already yields null, the null-conditional turns that into null, and the coalesce gives false. The fall-through is also not needed: a FailedTurnOnWiFiFromPhone reason can never match the second if, so it always ends at None anyway.

I want this as a switch on reason with three arms. The FailedTurnOnWiFiFromPhone arm computes isSender the same way and returns either FailedTurnOnWiFiFromPhone or None. The ReceivedShareStopFromMobile arm returns that value. The default arm returns None. The summary above the method already states exactly this rule, so it stays as it is.

The second and larger knot is FinishFileTransferViaWiFiDirect. After the connection-type guard, NotificationSessionStopped calls FinishWiFiDirectConnector(true, reason) and returns. Next, a running main app or an active clipboard calls FinishWiFiDirectConnector() with no arguments. Otherwise needWiFiDirectDeinitalize picks between FinishWiFiDirectConnector(true, reason) and FinishWiFiDirectConnector() again. So there are four call sites, two pairs of identical calls, and one boolean hidden in the branching. Deinitialize happens when the reason is NotificationSessionStopped. It also happens when the main app is not running, the clipboard is off and the caller asked for it.

I am replacing the branches with one needDeinitialize expression and a single call, FinishWiFiDirectConnector(needDeinitialize, reason). The one difference in arguments is that the keep-connection cases now pass the real reason instead of the default None. FinishWiFiDirectConnector only logs needDeinitialize and deregisters events before its if. The reason is logged and passed to Deinitialize only inside the needDeinitialize branch. So with needDeinitialize false, the reason is never used and the log line reads the same. DeregisterWiFiDirectConnectorEvents runs in every case, as it does now.

I considered a smaller tidy that only merges the inner else into an else-if and keeps the early return for NotificationSessionStopped. That still leaves two copies of each call and the rule spread over three branches. A single expression is the form I can check against the summary at a glance. I also thought about turning the four-way OR in SendShareStopCommandByReason into a set. That condition is already flat and reads as the list the summary describes, so I am leaving it alone.

Evaluation order matters a little, because ClipboardManager.Instance.IsClipboardOn is read from outside. Today it is not read when the reason is NotificationSessionStopped or when the main app is running. It is read before needWiFiDirectDeinitalize is considered. I keep that order in the expression. First comes the reason check, then isRunningValnoRia, then IsClipboardOn, then needWiFiDirectDeinitalize, with || and && short-circuiting. The property is read under exactly the same conditions as before. It probably has no side effects, but keeping the order costs nothing.

Example one is a caller of WaitAndStopFileTransfer(false, true, e.Reason) with the main app not running, the clipboard off, and e.Reason set to ConnectionFailed. Today the code skips the first two branches, finds needWiFiDirectDeinitalize false, and calls FinishWiFiDirectConnector(). The new expression gives false || (true && true && false), which is false. So the connector is finished without deinitializing, and only the reason argument passed along differs. Example two is WaitAndStopFileTransfer(true, true) with the main app running. Today the second branch calls FinishWiFiDirectConnector(). Now the expression gives false || (false && …), which is false. The result is the same.

For the failed reason, take reason FailedTurnOnWiFiFromPhone with an empty list. The present code fails the count check, skips the second if and returns None. The switch computes isSender as false and returns None. With one sending entry, both versions return FailedTurnOnWiFiFromPhone. With one receiving entry, both return None.

The summary on FinishFileTransferViaWiFiDirect says that a running app or active clipboard "only unhooks events". With one call, that wording would suggest that unhooking happens only in that case, when it actually happens every time. So I will reword it: events are always unhooked, NotificationSessionStopped always deinitializes, a running app or active clipboard keeps the connection, and otherwise the flag decides. The inline "Keep clipboard transfer channel" remark goes away with its branch, so I fold that intent into the summary. Nothing outside these two private methods changes. Both signatures stay the same, and StopFileTransfer keeps calling them with the same arguments.

A test should run the full truth table through FinishFileTransferViaWiFiDirect with a stubbed connector. That means each combination of NotificationSessionStopped versus another reason, app running, clipboard on and the flag. It should assert that Deinitialize is called exactly when the old branches called it, and with the given reason. It should also assert that events are deregistered in every case when the connection type is Wi-Fi Direct, and never otherwise. For GetFileShareFailedReason, a table test should cover the empty list, a first entry that is sending, a first entry that is receiving, ReceivedShareStopFromMobile and an unrelated reason.

@@ -95,24 +95,18 @@
         /// </summary>
         private static Data.FileShareFailedReason GetFileShareFailedReason(WiFiDirectDisconnectReason reason, List<ShareContentsDataContract> tempInProgressFileList)
         {
-            if (reason == WiFiDirectDisconnectReason.FailedTurnOnWiFiFromPhone)
-            {
-                if (tempInProgressFileList.Count > 0)
-                {
+            switch (reason)
+            {
+                case WiFiDirectDisconnectReason.FailedTurnOnWiFiFromPhone:
                     bool isSender = tempInProgressFileList.FirstOrDefault()?.IsSending ?? false;
-                    if (isSender)
-                    {
-                        return Data.FileShareFailedReason.FailedTurnOnWiFiFromPhone;
-                    }
-                }
-            }
-
-            if (reason == WiFiDirectDisconnectReason.ReceivedShareStopFromMobile)
-            {
-                return Data.FileShareFailedReason.ReceivedShareStopFromMobile;
-            }
-
-            return Data.FileShareFailedReason.None;
+                    return isSender ? Data.FileShareFailedReason.FailedTurnOnWiFiFromPhone : Data.FileShareFailedReason.None;
+
+                case WiFiDirectDisconnectReason.ReceivedShareStopFromMobile:
+                    return Data.FileShareFailedReason.ReceivedShareStopFromMobile;
+
+                default:
+                    return Data.FileShareFailedReason.None;
+            }
         }
 
         public async Task FinishSocketController()
@@ -173,9 +167,10 @@
         }
 
         /// <summary>
-        /// Nothing happens unless the connection is Wi-Fi Direct. NotificationSessionStopped always
-        /// deinitializes. A running main app or an active clipboard only unhooks events and keeps
-        /// the connection. Otherwise needWiFiDirectDeinitalize decides.
+        /// Nothing happens unless the connection is Wi-Fi Direct. Connector events are always
+        /// unhooked. NotificationSessionStopped always deinitializes. A running main app or an
+        /// active clipboard keeps the connection, which keeps the clipboard transfer channel.
+        /// Otherwise needWiFiDirectDeinitalize decides.
         /// </summary>
         private async Task FinishFileTransferViaWiFiDirect(bool isRunningValnoRia, bool needWiFiDirectDeinitalize, WiFiDirectDisconnectReason reason)
         {
@@ -184,27 +179,10 @@
                 return;
             }
 
-            if (reason == WiFiDirectDisconnectReason.NotificationSessionStopped)
-            {
-                await FinishWiFiDirectConnector(true, reason);
-                return;
-            }
-            
-            if (isRunningValnoRia || ClipboardManager.Instance.IsClipboardOn)
-            {
-                await FinishWiFiDirectConnector();
-            }
-            else
-            {
-                if (needWiFiDirectDeinitalize == true)
-                {
-                    await FinishWiFiDirectConnector(true, reason);
-                }
-                else
-                {
-                    await FinishWiFiDirectConnector(); // Keep clipboard transfer channel
-                }
-            }
+            bool needDeinitialize = reason == WiFiDirectDisconnectReason.NotificationSessionStopped ||
+                (!isRunningValnoRia && !ClipboardManager.Instance.IsClipboardOn && needWiFiDirectDeinitalize);
+
+            await FinishWiFiDirectConnector(needDeinitialize, reason);
         }
 
         public async Task FinishWiFiDirectConnector(bool needDeinitialize = false, WiFiDirectDisconnectReason reason = WiFiDirectDisconnectReason.None)
